The text and CSV output of the impulse noise record builds every labelled row by repeating the same formatting-and-label-lookup expression eight times. Any change to how a labelled row is formed must be made in every copy. Labelled rows should be built in one place, with exactly the same output.

Format picks one of two row templates: "{0},{1}\r\n" for CSV and "{0,-30} {1}\r\n" for text. It then appends six header rows for test id, date, time, filter, termination mode and total count. For each threshold it appends two more rows, the threshold value and that threshold's total. Each of those eight lines has the same shape: sb.Append(string.Format(row, StringManager.GetStringWithColon(key), value)). Only the resource key and the value differ. The repetition buries the part that varies. A new labelled row or a change to how labels are looked up has to be copied or fixed eight times, and one copy that uses GetString instead of GetStringWithColon would easily go unnoticed.

I will add a small private static helper that takes the builder, the row template, the resource key and the value as object. It does the lookup and the append in one place. All eight call sites become one short call each. The row template stays a parameter rather than a field, because Format computes it per call from the csv flag. I considered a lambda local to Format that captures sb and row, but a private static method fits the file's existing style better. I am leaving the column-header line that uses the point template and plain GetString as it is. It is not a labelled row, and folding it in would blur the distinction.

Output must not change. string.Format already takes object arguments, so passing totalCount, items[n].Total, strings from ToShortDateString, and the concatenated threshold text through an object parameter formats exactly as before. The threshold value is still built as (thresholds[n] + shift) + SidekickDesktopSettings.GetDefaultDBUnit() before it is passed in, so the 90 shift for dBrn stays the same. Suppose the label resource for IDS_SD_TOTAL_IM gives some text L and totalCount is 12. The CSV row is "L,12\r\n" now and after the change. The text row is L padded to 30 columns, a space, "12" and CRLF in both cases.

No public member changes, so the callers that read ToString and CsvString see identical strings. The existing tests that match the trailing point rows, the filter text "G2" after a space or comma, and the threshold values should keep passing. A test comparing the full CSV string of a two-threshold record before and after would pin this down.

@@ -213,19 +213,19 @@
 
             StringBuilder sb = new StringBuilder(csv ? "" : "\r\n");
             sb.Append(edge);
-            sb.Append(string.Format(row, StringManager.GetStringWithColon("IDS_HDR_TEST"), testId));
-            sb.Append(string.Format(row, StringManager.GetStringWithColon("IDS_SD_DATE"), dt.ToShortDateString()));
-            sb.Append(string.Format(row, StringManager.GetStringWithColon("IDS_SD_TIME"), dt.ToShortTimeString()));
-            sb.Append(string.Format(row, StringManager.GetStringWithColon("IDS_SCRIPT_IMP_FILTER"), (version == 2) ? FilterV2Text() : FilterText()));
-            sb.Append(string.Format(row, StringManager.GetStringWithColon("IDS_IMP_TERM_MODE"), TerminationModeText(true)));
-            sb.Append(string.Format(row, StringManager.GetStringWithColon("IDS_SD_TOTAL_IM"), totalCount));
+            AppendRow(sb, row, "IDS_HDR_TEST", testId);
+            AppendRow(sb, row, "IDS_SD_DATE", dt.ToShortDateString());
+            AppendRow(sb, row, "IDS_SD_TIME", dt.ToShortTimeString());
+            AppendRow(sb, row, "IDS_SCRIPT_IMP_FILTER", (version == 2) ? FilterV2Text() : FilterText());
+            AppendRow(sb, row, "IDS_IMP_TERM_MODE", TerminationModeText(true));
+            AppendRow(sb, row, "IDS_SD_TOTAL_IM", totalCount);
 
             for (int n = 0; n < thresholds.Length; n++)
             {
                 sb.Append(rule);
-                sb.Append(string.Format(row, StringManager.GetStringWithColon("IDS_IMP_THRESH_" + (n + 1)),
-                    (thresholds[n] + shift) + SidekickDesktopSettings.GetDefaultDBUnit()));
-                sb.Append(string.Format(row, StringManager.GetStringWithColon("IDS_SD_TOTAL_IM"), items[n].Total));
+                AppendRow(sb, row, "IDS_IMP_THRESH_" + (n + 1),
+                    (thresholds[n] + shift) + SidekickDesktopSettings.GetDefaultDBUnit());
+                AppendRow(sb, row, "IDS_SD_TOTAL_IM", items[n].Total);
                 sb.Append(string.Format(point, StringManager.GetString("IDS_SECONDS_ABBR"), StringManager.GetString("IDS_IMPULSES")));
                 foreach (ImpulseNoisePoint p in items[n].Items)
                 {
@@ -235,6 +235,14 @@
             sb.Append(edge);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one labelled row: the resource text for key (with colon) and the value.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, string row, string key, object value)
+        {
+            sb.Append(string.Format(row, StringManager.GetStringWithColon(key), value));
+        }
 #endregion
     }
 }
